The tests pin down camera choice from settings.json only when an entry spells out width, height and fps together. Nothing checks what happens when an entry names just the device, or gives a size without a frame rate. Nothing checks that a name fragment picks one camera out of several, or that unconfigured and unplugged entries leave no recordings. These are the settings people are most likely to write by hand. The tests should cover them, so the format chosen for a short entry can't change silently.

The settings test writes one entry with every field filled in: device "STAND-IN", label "Face on", 640 by 480 at 30 fps. It then checks that the run reports "Face on: Stand-in camera 1, 640x480 YUY2 30 fps". It also has a second entry, device "Nowhere", which produces "Not plugged in: Nowhere". That covers the fully specified case and the missing camera. What people are likely to write first is shorter, an entry with only "device", and nothing says what format that gets. The listing test shows the stand-in offers 1280x720 MJPG 30 fps and 640x480 YUY2 30 fps, listed largest first, so there is a clear expectation to pin.

An entry with only the device should probably start the camera at its largest format, 1280x720 MJPG 30 fps. An entry with 640 by 480 and no fps should land on the only format of that size, 640x480 YUY2 30 fps. Today neither case is exercised. If the code that fills in missing fields drifted, for example by taking the last format or requiring fps to match zero, every current test would still pass.

The second gap is choosing among several cameras. With --fake there are two, "Test camera" and "Stand-in camera 1". The device match is documented in a comment as part of the name, any case. But the existing test uses "STAND-IN" with only one real camera present, so it never shows that the match excludes the other camera. An entry with device "test" under --fake should pick "Test camera" at 960x600 MJPG 120 fps and leave the stand-in idle. Because only one camera runs, only one clip should appear in the folder, with its still beside it.

The same clip check fits the existing settings test. There, "Nowhere" is not plugged in and only "Face on" records. So after that --test run the folder should hold exactly one test-*.rrclip. The earlier --list run in that test writes no clips, so the count is not disturbed. This sharpens the test without loosening anything already asserted.

I prefer two new test methods over piling more rewrites of settings.json into the existing settings test. That test already covers template writing, the unwritable folder and comment parsing, and another two or three runs would blur what fails. Each new method starts from a CamFolder built with the settings text, the same way the no-camera test does. So there is no template write to step around, and the "Wrote" line does not interfere.

For the default-format method, the first run uses only { "device": "stand-in" }. Under the lines as they stand nothing asserts on this. The new assertion expects "Stand-in camera 1, 1280x720 MJPG 30 fps". The same folder then gets settings.json rewritten with width 640 and height 480. The new assertion expects "Stand-in camera 1, 640x480 YUY2 30 fps", the same format the fully specified entry reaches, now without fps. Both runs must return 0.

I leave the label prefix out of these assertions. With no "label", I can't be sure what the report puts before the colon; it is probably the device text or the camera name. The part after the colon, name, size, format and rate, is the stable piece the existing test already relies on. The frame-count pattern stays only in the original test. Its 110 to 129 range is tied to the 30 fps YUY2 format, and the 120 fps fake camera would need a different range I have no basis for.

For the several-cameras method, CamFolder gets { "cameras": [ { "device": "test", "label": "Down range" } ] } and runs "--test --fake". The expectation is "Down range: Test camera, 960x600 MJPG 120 fps". "test" appears in "Test camera" in a different case, but not in "Stand-in camera 1". Assert.Single on test-*.rrclip then shows that only one camera recorded. A File.Exists check on the .jpg beside it shows the still is written for a configured camera too, not just in the plain --fake run. The pattern is broader than the test-*-id form in the recording test on purpose. The id a configured camera gets probably follows its place in the settings rather than its place in the device list, and I don't want the test to depend on which.

No helper or production code changes. The new tests use only CamFolder's constructor, Run, File and Path, which this class already uses in the same ways. Existing test names and assertions stay as they are, and the one comment about the frame-count pattern remains true.

@@ -62,8 +62,39 @@
         Assert.Equal(0, code);
         Assert.Contains("Face on: Stand-in camera 1, 640x480 YUY2 30 fps", output);
         Assert.Contains("Not plugged in: Nowhere", output);
+        // Only the camera that is plugged in records, so one clip is left.
+        Assert.Single(Directory.GetFiles(cam.Path, "test-*.rrclip"));
         // The pattern accepts 110 to 129 frames from the 30 fps YUY2 format chosen above.
         Assert.Matches("Face on: 1[12]\\d frames", output);
+    }
+
+    [Fact]
+    public void Settings_without_a_size_or_rate_fill_them_from_the_camera()
+    {
+        // Only the device is named, so the camera's largest format is used.
+        using var cam = new CamFolder("""{ "cameras": [ { "device": "stand-in" } ] }""");
+        var (code, output) = cam.Run("--test");
+        Assert.Equal(0, code);
+        Assert.Contains("Stand-in camera 1, 1280x720 MJPG 30 fps", output);
+
+        // A size without a frame rate takes the format of that size.
+        File.WriteAllText(cam.File("settings.json"), """{ "cameras": [ { "device": "stand-in", "width": 640, "height": 480 } ] }""");
+        (code, output) = cam.Run("--test");
+        Assert.Equal(0, code);
+        Assert.Contains("Stand-in camera 1, 640x480 YUY2 30 fps", output);
+    }
+
+    [Fact]
+    public void Settings_pick_one_of_several_cameras_by_part_of_its_name()
+    {
+        // With --fake both cameras are plugged in; "test" matches only the Test camera.
+        using var cam = new CamFolder("""{ "cameras": [ { "device": "test", "label": "Down range" } ] }""");
+        var (code, output) = cam.Run("--test --fake");
+        Assert.Equal(0, code);
+        Assert.Contains("Down range: Test camera, 960x600 MJPG 120 fps", output);
+        // The stand-in isn't in the settings, so only one clip and its still are left.
+        var clip = Assert.Single(Directory.GetFiles(cam.Path, "test-*.rrclip"));
+        Assert.True(File.Exists(Path.ChangeExtension(clip, ".jpg")));
     }
 
     [Fact]
